The pilot's pickup feed only ever shows what arrives. When items leave the inventory (spent at a fabricator, dropped, used up), the HUD says nothing, because the inventory watcher deliberately throws shrinking totals away and the feed has no way to show a loss. I'd like the watcher to report losses as well when a caller asks for them, including items that vanish completely. The feed should show losses as their own short-lived lines, never netted against gains. Existing gain reporting and the current Observe and Add behaviour must stay exactly as they are.

Today InventoryWatch.Observe sums stacks per item into `_next`. When the watch is primed, it walks the stacks and reports each item whose current total exceeds the previous one in `_counts`. Its comment states plainly that "shrinking totals are never reported", and the class summary says it ignores removals. PickupFeed.Add matches that one-way view. It rejects non-positive counts and returns 0, and a Line has no way to say it stands for anything other than a gain. So the information about losses is already computed, since both totals are in hand at the comparison, and then discarded. The feed has no shape in which a loss could be shown.

The need is a second direction of feedback. Whatever drives the HUD should be able to show "ore −3" when the pilot feeds a fabricator, just as it shows "ore +5" on pickup. That requires two things: the watch must produce losses, and the feed must hold them.

The HUD code calls `_watch.Observe(storage.Stacks, _gains)` and feeds every entry into `_feed.Add(gain.Key, gain.Value, Time.unscaledTime)`. It then reads `PickupFeed.Line` values back out of `Lines`. That shapes what I can change. If I started putting negative entries into `gains`, the HUD would pass them to Add, and Observe's return value would count them. That changes what the caller gets today. So losses go into a separate list, requested through a three-argument Observe overload. The existing two-argument Observe becomes a one-line forward with a null losses list. Its results are identical: the gains loop is untouched, and the loss pass is skipped when losses is null.

The trickier part is items that disappear entirely. The gains loop walks `stacks`, which is why gains come out in stack order. But an item with no stack left is, by definition, not in `stacks`, so that walk can never find it as a loss. Walking `_counts` would find it, but it is a Dictionary, so the order of the losses would depend on hashing. That would be a poor basis for a HUD that lists things top to bottom. I therefore keep an ordered list of the ids in `_counts`, in the stack order in which each first appeared. The first loop records that order in a scratch list, `_nextOrder`, at the moment `_next.TryGetValue` misses. At the end the scratch list becomes `_order`, next to the dictionary copy into `_counts`. The loss pass walks `_order`. For each id it reads the current total from `_next`, which is 0 when the item is gone, and reports `before - now` whenever `now < before`. `_counts[id]` is safe there, because `_order` holds exactly the keys of `_counts`. Reset has to clear `_order` as well as `_counts`. Otherwise a stale order would survive a reset, although the `_primed` check would still keep it from producing output.

Here is an example. The previous call saw one stack of ore 5 and one of ice 4. This call sees a single stack of ore 3. The present code reports no gains, and nothing else; the ore total simply drops to 3 and the ice falls out of the baseline. Under the new code the gains list is still empty and the returned count is still 0. A losses list, if given, receives ore 2 and then ice 4, in the order those items stood last time. A second example checks that merging stays correct. The previous ore total was 5, and the stacks now hold ore 4 and ore 3. The gains loop still gives a single gain of 2, and the loss pass reports nothing, since 7 is not less than 5.

Losses are reported as positive amounts. A sign flip would force every reader to remember which list holds negatives. A positive "amount lost" matches the way the feed line will store it.

The old code treats null stacks as an empty inventory. `_next` stays empty and the baseline is wiped, so everything later returns as a gain. I keep that meaning consistently. With a losses list and null stacks, every item in the baseline is reported lost. Gains would then report the items back when they reappear, so the two halves stay symmetric. I state this in the overload's documentation. The return value stays "number of gains" in both overloads, which is what the existing caller relies on. A caller that wants losses can read `losses.Count`.

On the feed side, I add a `Loss` flag to `PickupFeed.Line` rather than storing negative counts. The HUD reads `line.Count` for display and presumably formats it as a pickup. A negative Count appearing in a struct that has only ever carried positives is exactly the sort of change that would show as "+-3" somewhere. A new field defaults to false, so every line created through Add looks the same as before. Count stays positive for loss lines too.

Add now forwards to a private Push with `loss` set to false, and a new AddLoss forwards with `loss` set to true. The merge condition gains one clause: a line takes an amount only if its item and its direction both match, and it is still within HoldSeconds. I considered netting gains and losses into one signed line. Picking up 5 and spending 2 within the hold window would then show "+3". That hides both events the pilot actually caused, and it would need a rule for a line that nets to zero. Keeping the two directions on separate lines is simpler and more honest. Trimming stays as it is: new lines of either kind go on the end, and the oldest drops once there are more than MaxLines. A burst of losses can therefore push gains out, and that is acceptable for a three-line feed.

Push keeps Add's guards unchanged. Null or empty ids and non-positive counts return 0 for both directions. Serials still come from the one counter, so a loss line and a gain line never share a serial, and the "grown versus new" test a caller makes on the serial still works. Expire needs no change. It compares LastGain against HoldSeconds for every line, and for a loss line LastGain simply holds the time of the latest merged loss. I reword the LastGain and HoldSeconds comments so they do not claim the field is only ever about gains.

Several comments become false and need mending. The file header says the feed merges gains and the watch yields gains. The PickupFeed summary calls it a pile of pickup totals. The InventoryWatch summary says it ignores removals. The gains loop comment says shrinking totals are never reported. I add no new imports: List, KeyValuePair and Dictionary are already used here.

Tests should pin down several things. The two-argument Observe must give the same gains and return value as before for growing, shrinking, multi-stack and null inputs. The three-argument form must report shrinking and vanished items in the previous stack order, with positive amounts. It must report nothing on the priming call or the first call after Reset. For the feed, Add followed by AddLoss for the same item within HoldSeconds must give two lines with distinct serials. Two AddLoss calls within the window must merge into one loss line with a summed Count. A gain must never merge into a loss line. AddLoss with a count of 0 or less must return 0 and leave Lines unchanged.

The HUD itself needs nothing to keep working. Wiring the losses into the feed and styling loss lines differently is a follow-up in the HUD code, which can opt in by passing a second list and calling AddLoss.

@@ -1,7 +1,8 @@
 /*
  * Four helpers for the pilot's on-screen feedback, which share no state with one another.
- * PickupFeed merges item gains into a few short-lived lines, and InventoryWatch turns successive
- * inventory snapshots into gains by comparing per-item totals. PilotHud builds its resources on
+ * PickupFeed merges item gains and losses into a few short-lived lines, never mixing the two, and
+ * InventoryWatch turns successive inventory snapshots into gains, and on request losses, by
+ * comparing per-item totals. PilotHud builds its resources on
  * first Show: a render texture, a UI Toolkit panel that draws into it, and a quad in front of the
  * eye that carries it. It then fades the quad in LateUpdate and parks it once it is fully hidden.
  * RecipeCard fills named elements of a recipe layout and skips the rebuild when its input key has
@@ -16,7 +17,7 @@
 
 namespace Tellatia
 {
-    /// <summary>A small pile of recent pickup totals, at most three lines.</summary>
+    /// <summary>A small pile of recent pickup and loss totals, at most three lines.</summary>
     public sealed class PickupFeed
     {
         /// <summary>
@@ -24,8 +25,8 @@
         /// </summary>
         public const int MaxLines = 3;
         /// <summary>
-        /// A line keeps absorbing gains of its item only while its last gain is at most this many
-        /// seconds old, and Expire drops lines older than this.
+        /// A line keeps absorbing gains (or, for a loss line, losses) of its item only while its
+        /// last one is at most this many seconds old, and Expire drops lines older than this.
         /// </summary>
         public const float HoldSeconds = 2.5f;
 
@@ -39,10 +40,15 @@
             public string ItemId;
             public int Count;
             /// <summary>
-            /// Time of the most recent merged gain, on the same clock as the now passed to Add and
-            /// Expire.
+            /// Time of the most recent merged gain, or loss on a loss line, on the same clock as the
+            /// now passed to Add, AddLoss and Expire.
             /// </summary>
             public float LastGain;
+            /// <summary>
+            /// True when the line totals items that left the inventory. Count is still positive and
+            /// holds the amount lost; gains and losses of one item never share a line.
+            /// </summary>
+            public bool Loss;
         }
 
         readonly List<Line> _lines = new List<Line>();
@@ -51,7 +57,16 @@
         public IReadOnlyList<Line> Lines => _lines;
 
         /// <summary>Folds a gain into the visible total for that item, opening at most three lines.</summary>
-        public int Add(string itemId, int count, float now)
+        public int Add(string itemId, int count, float now) => Push(itemId, count, now, false);
+
+        /// <summary>
+        /// Folds a loss into its own line for that item, kept apart from any gain line, so that
+        /// picking up 5 and spending 2 within HoldSeconds shows both rather than a net 3. Count
+        /// is the amount lost and must be positive, as for Add.
+        /// </summary>
+        public int AddLoss(string itemId, int count, float now) => Push(itemId, count, now, true);
+
+        int Push(string itemId, int count, float now, bool loss)
         {
             // Null or empty ids and non-positive counts are ignored and return 0, which no line
             // ever has because serials start at 1.
@@ -60,10 +75,10 @@
             for (int i = 0; i < _lines.Count; i++)
             {
                 Line line = _lines[i];
-                // Only a line for the same item that is still within HoldSeconds takes the gain;
-                // e.g. a line last fed at 10.0 takes a gain at 12.5 (gap 2.5, not over) but not
-                // one at 12.6, which opens a new line.
-                if (line.ItemId != itemId || now - line.LastGain > HoldSeconds) continue;
+                // Only a line for the same item and direction that is still within HoldSeconds
+                // takes the amount; e.g. a gain line last fed at 10.0 takes a gain at 12.5 (gap
+                // 2.5, not over) but not one at 12.6, which opens a new line, and never a loss.
+                if (line.ItemId != itemId || line.Loss != loss || now - line.LastGain > HoldSeconds) continue;
 
                 line.Count += count;
                 line.LastGain = now;
@@ -72,7 +87,7 @@
                 return line.Serial;
             }
 
-            Line added = new Line { Serial = _nextSerial++, ItemId = itemId, Count = count, LastGain = now };
+            Line added = new Line { Serial = _nextSerial++, ItemId = itemId, Count = count, LastGain = now, Loss = loss };
             // New lines go at the end, so trimming from index 0 drops the oldest; a fourth
             // distinct item pushes out the first.
             _lines.Add(added);
@@ -87,7 +102,10 @@
         public void Clear() => _lines.Clear();
     }
 
-    /// <summary>Turns inventory changes into gains, ignoring both removals and the first observation.</summary>
+    /// <summary>
+    /// Turns inventory changes into gains and, when asked, losses; the first observation is never
+    /// reported.
+    /// </summary>
     public sealed class InventoryWatch
     {
         /// <summary>
@@ -98,6 +116,15 @@
         /// Scratch map for the current totals, cleared on each call rather than reallocated.
         /// </summary>
         readonly Dictionary<string, int> _next = new Dictionary<string, int>();
+        /// <summary>
+        /// Item ids of _counts in the stack order they first appeared in, so losses come out in a
+        /// stable order even for items that are gone.
+        /// </summary>
+        readonly List<string> _order = new List<string>();
+        /// <summary>
+        /// Scratch list of the current ids in first-appearance order, becoming _order at the end.
+        /// </summary>
+        readonly List<string> _nextOrder = new List<string>();
         bool _primed;
 
         public bool Primed => _primed;
@@ -108,6 +135,7 @@
         public void Reset()
         {
             _counts.Clear();
+            _order.Clear();
             _primed = false;
         }
 
@@ -116,12 +144,21 @@
         /// number. The first call after construction or Reset only records totals, so the initial
         /// contents are not reported as gains.
         /// </summary>
-        public int Observe(IReadOnlyList<ItemStack> stacks, List<KeyValuePair<string, int>> gains)
-        {
-            // gains is the caller's list and is cleared first, so entries never carry over from an
-            // earlier call.
+        public int Observe(IReadOnlyList<ItemStack> stacks, List<KeyValuePair<string, int>> gains) => Observe(stacks, gains, null);
+
+        /// <summary>
+        /// Like the two-argument Observe, and also fills losses, when given, with each item whose
+        /// total shrank, as a positive amount; an item that vanished reports its whole previous
+        /// total. A null stacks counts as an empty inventory. Returns the number of gains only.
+        /// </summary>
+        public int Observe(IReadOnlyList<ItemStack> stacks, List<KeyValuePair<string, int>> gains, List<KeyValuePair<string, int>> losses)
+        {
+            // gains and losses are the caller's lists and are cleared first, so entries never carry
+            // over from an earlier call.
             gains.Clear();
+            losses?.Clear();
             _next.Clear();
+            _nextOrder.Clear();
 
             if (stacks != null)
                 for (int i = 0; i < stacks.Count; i++)
@@ -129,15 +166,16 @@
                     ItemStack stack = stacks[i];
                     // Stacks with no id or a non-positive count add nothing to the totals.
                     if (string.IsNullOrEmpty(stack.ItemId) || stack.Count <= 0) continue;
-                    _next.TryGetValue(stack.ItemId, out int so);
+                    // The first stack of an item fixes its place in the order.
+                    if (!_next.TryGetValue(stack.ItemId, out int so)) _nextOrder.Add(stack.ItemId);
                     // Several stacks of one item are summed; e.g. stacks of 4 and 3 give a total
                     // of 7.
                     _next[stack.ItemId] = so + stack.Count;
                 }
 
             // Walks stacks rather than _next, so gains come out in stack order. An item with no
-            // earlier total reads before as 0 and reports its whole count, while shrinking totals
-            // are never reported.
+            // earlier total reads before as 0 and reports its whole count; shrinking totals are
+            // left to the losses pass below.
             if (_primed && stacks != null)
                 for (int i = 0; i < stacks.Count; i++)
                 {
@@ -149,10 +187,24 @@
                     if (now > before && !Contains(gains, id)) gains.Add(new KeyValuePair<string, int>(id, now - before));
                 }
 
+            // Walks the previous order, so losses come out in the stack order of the last call and
+            // vanished items are still found; e.g. a previous total of 5 and now 3 gives a loss of
+            // 2, and a previous 4 with no stack left gives a loss of 4.
+            if (_primed && losses != null)
+                for (int i = 0; i < _order.Count; i++)
+                {
+                    string id = _order[i];
+                    _next.TryGetValue(id, out int now);
+                    int before = _counts[id];
+                    if (now < before) losses.Add(new KeyValuePair<string, int>(id, before - now));
+                }
+
             _counts.Clear();
             // The current totals become the baseline; an item that vanished drops out and counts
             // from 0 if it returns.
             foreach (KeyValuePair<string, int> pair in _next) _counts[pair.Key] = pair.Value;
+            _order.Clear();
+            _order.AddRange(_nextOrder);
             _primed = true;
             return gains.Count;
         }
